The child rows of a diagnostic error interrupt's channel list can drift from the model. A new channel's position is taken as its row index, so if the positions have gaps the row lands in the wrong place or past the entry row. When a shown channel gets a different position, neither the rows nor the number summary follow. When a removed channel has no row, its number stays in the summary and it is still being listened to. Rows and summary should always follow the model's position order. Lists with consecutive positions must behave as they do now.

The channel list row has two views of the same data: one child row per channel, and a read-only summary of the channel numbers. The summary is rebuilt from the model and sorted by Position each time it refreshes. The child rows are maintained incrementally from events, and those handlers rely on assumptions about Position that nothing here guarantees. The two views can therefore disagree about the order of the same channels.

The clearest case is OnChannelInserted, which calls ChildRows.Insert(channel.Position, childRow). That is right only if Position equals the number of channel rows that belong before the new one. PopulateChildRows does not assume this. It sorts the channels by Position and adds them one after another, so positions 0 and 4 become indexes 0 and 1. Initial loading treats Position as a sort key, while insertion treats it as an index.

Take two channels at positions 0 and 4 and a third arriving at position 2. Today the new row goes to index 2, which is behind the row for position 4, so the rows read 0, 4, 2 while the summary reads 0, 2, 4. If the new channel arrives at position 5 instead, index 5 is beyond both channel rows and the entry row. Depending on how the collection checks its bounds, that probably throws or puts a channel behind the entry row. Neither result is acceptable.

Whether gaps occur in practice depends on how the model numbers channels after a removal, which I still have to check. It probably makes little difference to the decision. A view that sorts by Position on load should not need the values to be consecutive later. With consecutive positions, looking up the place among the existing rows gives the same index as today, so the usual path keeps its result.

For insertion I look for the first row whose channel has a Position equal to or greater than the new one and use that row's index. If there is none, I use the number of channel rows, which is the slot just before the trailing entry row. For positions 0 and 4 with a new 2, that gives index 1. With a new 5 it gives index 2. Equal positions put the new row in front, which is also where Insert(Position) puts it when an existing consecutive row holds that position.

The second gap is in OnChannelChanged, which reacts only to ChannelNumber. Suppose three channels at positions 0, 1 and 2 have numbers 7, 3 and 9, and the first one moves to position 5. Today nothing happens and the summary stays "7, 3, 9", assuming the converter renders plain digits. A later edit of any number then rebuilds the summary as a side effect and it jumps to the new order, while the rows never move. That is confusing because the visible trigger has nothing to do with the change.

I handle Position in that handler by putting the rows back in order and then refreshing the summary. This relies on ChannelEvent raising PropertyChanged for Position, as it does for ChannelNumber. That seems likely but should be confirmed. If it does not, the new branch never runs and nothing gets worse. All other property names are still ignored.

I considered moving only the channel that raised the event. A model that renumbers several channels probably notifies once per channel, though, and may have changed several positions before the first notification arrives. Sorting everything currently shown does not depend on that sequence, because the last notification always sees the final positions. OrderBy is stable, so two channels that briefly share a position keep their current order and do not swap back and forth.

In the example above, the shown order 7, 3, 9 sorts to 3, 9, 7. At index 0 the row for 3 is replaced and put first, at index 1 the row for 9 follows, and at index 2 the row for 7 is already in place. If the sorted sequence equals the shown one, the method returns before touching the collection. Renumbering that closes a gap therefore causes no flicker.

A moved channel gets a fresh row instead of having the same instance taken out and put back. I do not know whether the collection releases a row when it is removed, and reinserting a released row could leave dead cells in the grid. A fresh row takes exactly the same route as a newly added channel, including Grid.ExpandRow. The cost is that a moved row probably loses its selection, which I accept for what should be a rare event.

The third gap is in OnChannelRemoved. When no child row matches the channel, it returns before detaching OnChannelChanged and before refreshing the summary. The summary comes from the model, not from the rows, so it keeps showing the number of a channel that is gone, and the removed channel keeps a reference to this row. I detach first, remove the row if there is one, and refresh the summary in every case. For a channel that does have a row, the end state is the same as today.

There may be a moment when a channel has left the model but its row still exists, for example if renumbering notifications arrive before the removal event. The lookup from row to channel then returns null. The insert lookup skips such a row, because comparing a null position is false, but still counts it when it works out indexes. The sorting step leaves it out of the comparison, so it does not trigger a reorder on its own.

Row creation now sits in one helper used by loading, inserting and reordering, so every route gives the validator the channel's id. RemoveRow uses the same row-to-channel lookup as the new code and still skips a channel that is no longer in the model. The command target reaches this class by its type name and by searching ancestors, and the signature of RemoveRow stays the same, so callers need no adjustment. The file header and the comment about hooking channels also need to describe the new behaviour.

Tests should pin down the row order after inserting position 2 between 0 and 4, and after inserting 5 behind them, with the entry row still last. A consecutive append and an insert at an occupied position should keep their current indexes. Changing a position should reorder both the rows and the summary, and a position change that leaves the order intact should keep the same row instances. Finally, removing a channel without a row should refresh the summary, and later changes to that channel should have no effect.

@@ -2,7 +2,8 @@
  * Shows a diagnostic error interrupt's channel list as a grid row with one child row per channel,
  * followed by an entry row for adding a channel. ChannelListParameterRow subscribes to the model's
  * ChannelAdded and ChannelRemoved events and to each channel's PropertyChanged. It uses them to
- * keep its child rows and a read-only summary of channel numbers in step with the model. Typing a
+ * keep its child rows and a read-only summary of channel numbers in step with the model. Both follow
+ * the order of the channel positions, which may have gaps and may change while shown. Typing a
  * number into the entry row makes the factory create a channel, which is added to the model inside
  * DataAccess.Update. The resulting ChannelAdded event, not the entry row, inserts the visible
  * child row. Dispose detaches the handlers the constructor and later insertions attached.
@@ -165,7 +166,8 @@
             AddService(clipboardSource);
 
             // Channels present now are hooked in the loop below, and channels added later are
-            // hooked in OnChannelInserted. Dispose undoes both.
+            // hooked in OnChannelInserted. OnChannelRemoved unhooks a channel that leaves the model,
+            // and Dispose unhooks those that are still in it.
             Model.ChannelAdded += OnChannelInserted;
             Model.ChannelRemoved += OnChannelRemoved;
 
@@ -225,7 +227,7 @@
         /// </summary>
         public void RemoveRow(ChannelParameterRow row)
         {
-            var channel = Model.Channels.FirstOrDefault(ch => ch.Id == row.ChannelId);
+            var channel = FindChannel(row);
 
             if (!(channel is null))
             {
@@ -249,16 +251,9 @@
 
         private void OnChannelInserted(ChannelEvent channel)
         {
-            // Each channel row gets its own validator built from the channel collection and this
-            // channel's id.
-            var childRow = new ChannelParameterRow(channel, DataAccess,
-                                                   new ChannelNumberValidator(Model.Channels, channel.Id),
-                                                   this);
-            
-            // The row is inserted at the channel's Position, so row order follows model positions.
-            ChildRows.Insert(channel.Position, childRow);
-
-            Grid.ExpandRow(childRow);
+            // Position only orders the channels and may have gaps, so the index is looked up among
+            // the rows already shown instead of being taken from Position itself.
+            InsertChannelRow(GetInsertIndex(channel), channel);
 
             // Hooked here so number edits on the new channel also refresh the summary cell.
             channel.PropertyChanged += OnChannelChanged;
@@ -267,26 +262,34 @@
 
         private void OnChannelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // Only changes to ChannelNumber refresh the summary; other property changes are
-            // ignored.
-            if (args.PropertyName == nameof(ChannelEvent.ChannelNumber))
-            {
+            // A changed Position can affect the order of both the rows and the summary. A changed
+            // ChannelNumber only affects the summary; other property changes are ignored.
+            if (args.PropertyName == nameof(ChannelEvent.Position))
+            {
+                AlignRowsWithPositions();
                 UpdateChannelListCell();
             }
+            else if (args.PropertyName == nameof(ChannelEvent.ChannelNumber))
+            {
+                UpdateChannelListCell();
+            }
         }
 
         private void OnChannelRemoved(ChannelEvent channel)
         {
-            // Matches by channel id; a channel with no row leaves everything unchanged.
-            var channelRow = ChildRows.OfType<ChannelParameterRow>().FirstOrDefault(c => c.ChannelId == channel.Id);
-
-            if (channelRow is null)
-            {
-                return;
-            }
-
-            ChildRows.Remove(channelRow);
+            // Detached first, so a removed channel no longer reaches this row even if it has no
+            // child row.
             channel.PropertyChanged -= OnChannelChanged;
+
+            var channelRow = FindChannelRow(channel);
+
+            if (!(channelRow is null))
+            {
+                ChildRows.Remove(channelRow);
+            }
+
+            // The summary is built from the model, not from the rows, so it is refreshed whether or
+            // not a row was found.
             UpdateChannelListCell();
         }
 
@@ -329,13 +332,91 @@
 
         private void PopulateChildRows()
         {
-            // Ordered by position so the Add order matches the model order, and each row gets a
-            // validator carrying its channel's id.
-            foreach (var childRow in Model.Channels.OrderBy(c => c.Position)
-                                          .Select(c => new ChannelParameterRow(c, DataAccess, new ChannelNumberValidator(Model.Channels, c.Id), this)))
+            // Ordered by position so the Add order matches the model order.
+            foreach (var childRow in Model.Channels.OrderBy(c => c.Position).Select(CreateChannelRow))
             {
                 ChildRows.Add(childRow);
             }
+        }
+
+        private ChannelParameterRow CreateChannelRow(ChannelEvent channel)
+        {
+            // Each channel row gets its own validator built from the channel collection and this
+            // channel's id.
+            return new ChannelParameterRow(channel, DataAccess,
+                                           new ChannelNumberValidator(Model.Channels, channel.Id),
+                                           this);
+        }
+
+        private void InsertChannelRow(int index, ChannelEvent channel)
+        {
+            var childRow = CreateChannelRow(channel);
+
+            ChildRows.Insert(index, childRow);
+            Grid.ExpandRow(childRow);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose channel does not come before the given one, or
+        /// the number of channel rows, which is the place just before the entry row.
+        /// </summary>
+        private int GetInsertIndex(ChannelEvent channel)
+        {
+            var rows = ChildRows.OfType<ChannelParameterRow>().ToList();
+            var index = rows.FindIndex(row => FindChannel(row)?.Position >= channel.Position);
+
+            return index < 0 ? rows.Count : index;
+        }
+
+        /// <summary>
+        /// Brings the channel rows into the order of the model positions. Rows that are already in
+        /// place are kept; a channel that has to move gets a new row at its new index.
+        /// </summary>
+        private void AlignRowsWithPositions()
+        {
+            // A row whose channel has already left the model is skipped; OnChannelRemoved drops it.
+            var shown = ChildRows.OfType<ChannelParameterRow>()
+                .Select(FindChannel)
+                .Where(c => !(c is null))
+                .ToList();
+
+            // OrderBy is stable, so channels that share a position while the model renumbers them
+            // keep their current order.
+            var ordered = shown.OrderBy(c => c.Position).ToList();
+
+            if (ordered.SequenceEqual(shown))
+            {
+                return;
+            }
+
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                var channelRow = FindChannelRow(ordered[index]);
+
+                if (ReferenceEquals(ChildRows[index], channelRow))
+                {
+                    continue;
+                }
+
+                ChildRows.Remove(channelRow);
+                InsertChannelRow(index, ordered[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model's channel for the row, or null when it is no longer in the model.
+        /// </summary>
+        private ChannelEvent FindChannel(ChannelParameterRow row)
+        {
+            return Model.Channels.FirstOrDefault(c => c.Id == row.ChannelId);
+        }
+
+        /// <summary>
+        /// Returns the child row showing the channel, or null when it has none.
+        /// </summary>
+        private ChannelParameterRow FindChannelRow(ChannelEvent channel)
+        {
+            return ChildRows.OfType<ChannelParameterRow>().FirstOrDefault(r => r.ChannelId == channel.Id);
         }
     }
 }
